After the first tap, the outcome is no longer random: taps simply alternate between 0 and 1, so anyone playing can predict every result from the one before. Later taps should be able to give either outcome, including the same one twice in a row. One outcome should never come up more than twice running, so play still feels varied.

On every counted tap the code draws x from `Random.Range (0,2)`, which with int bounds is 0 or 1, and on every one after the first compares it with `old_num`. If the two are equal, x is flipped; if they differ, x is kept. With only two outcomes, both branches end in the same place: x becomes whatever `old_num` was not. From the second tap on, the draw therefore has no influence, and the comment above it says as much. Rejecting a repeat is a reasonable way to add variety among many choices, but between two it removes the chance altogether.

Two short sequences show it. If the draws are 0, 0, 1, 1, the present lines give 0, 1, 0, 1; if they are 1, 1, 1, 0, they give 1, 0, 1, 0. Only the first draw matters. With the new lines the first sequence comes out as drawn, 0, 0, 1, 1. The second gives 1, 1, 0, 0: the third draw would make a third 1 in a row, so it is flipped, and the fourth draw of 0 then stands as the second 0 of a new run.

The simplest cure would be to drop `old_num` and use the raw draw. I decide against that because the existing comparison is clearly there to hold back repetition, and a bare coin toss can produce long streaks of one outcome. Capping the streak keeps that intent while letting chance back in. A cap of one would be exactly today's alternation, so two is the smallest value that makes the draw count. It goes into a named constant, so the pacing can be tuned without touching the logic. Neither outcome is favoured, since the rule treats 0 and 1 alike.

The cap needs one more piece of state, the length of the current run. It has to be updated after any flip, because what matters is the outcome actually played and not the number drawn. The first tap still keeps its draw and starts a run of one, so the meaning of -1 in `old_num` holds. x remains 0 or 1, so the `_CL_` suffix and the index into `anim` stay valid. The debug line still prints the previous outcome and the raw draw, before any flip. `AR_daxiang` switches this component off through `enabled`; that does not reset instance fields, so the run carries over a pause just as `old_num` does. The comment describing the alternation becomes false and has to be rewritten.

A test should feed fixed draws to the selection and pin down three things: a repeated draw is honoured once, a third equal draw is flipped, and the run restarts at one after a flip. The draw sits inline with the input handling, so such a test probably needs the selection separated out first; I leave that alone here, as the fix does not depend on it. Failing that, tapping through a few dozen rounds and reading the outcomes should show pairs but never triples.

@@ -15,6 +15,14 @@
 	/// -1 means no tap has been handled yet, so the first draw is kept as it is.
 	/// </summary>
 	int old_num = -1;
+	/// <summary>
+	/// How many times in a row the outcome in old_num has been played.
+	/// </summary>
+	int run_length = 0;
+	/// <summary>
+	/// The same outcome is played at most this many times in a row.
+	/// </summary>
+	const int max_run = 2;
 
 	// Use this for initialization
 	void Start () {
@@ -37,24 +45,23 @@
 							{
 								AudioMgr.Inst.ClearLayer(AudioMgr.MusicLayer.Introduce);
 							}
-							// Int bounds give 0 or 1. After the first tap the results alternate:
-							// with old_num 1, a draw of 1 is flipped to 0, and a draw of 0 already
-							// differs, so both become 0.
+							// Int bounds give 0 or 1. The draw stands, repeats included, unless it
+							// would make a run longer than max_run; only then is it flipped.
 							x = UnityEngine.Random.Range (0,2);
 							if(old_num == -1){
 								old_num = x;
+								run_length = 1;
 							}else{
 								Debug.Log (old_num + "   " + x);
+								if(old_num == x && run_length >= max_run){
+									x = 1 - x;
+								}
+								// Count the outcome that is played, not the one that was drawn.
 								if(old_num == x){
-									if(old_num == 1){
-										x = 0;
-										old_num = 0;
-									}else{
-										x = 1;
-										old_num = 1;
-									}
+									run_length++;
 								}else{
 									old_num = x;
+									run_length = 1;
 								}
 							}
 							music_manager_elledor_new.CL_EL ("_CL_" + x.ToString ());
